The alert history header only says whose history it is. A user opening it cannot see how many alerts were found or what period they cover without scrolling the whole list. The header should show the alert count and the span from the earliest to the latest alert.

When OnAppearing runs with a non-empty alert list, label1 is set to "Alert history of " plus userName, and nothing more. The rows carry each alert's time in "MM/dd/yyyy HH:mm" format, but the header gives no summary. The list comes from a date/time range query, as the empty-case message "No alerts found for given date/time range" suggests. A user who wants to know how many alerts came back, or whether they span hours or days, has to scroll and count.

I want to keep the empty case exactly as it is and only enrich the non-empty header. I will put the text-building in a small private method next to SearchUser rather than inline in OnAppearing. OnAppearing is already long, and the method can use alertHistoryList and userName directly. I will not rely on the list being ordered. Nothing in this file sorts it, and Handle_ItemSelected indexes alertHistoryList by row position, so reordering the list is off the table. Instead I scan all entries once for the minimum and maximum Time. The row code formats Time with ToString, so Time is probably a DateTime or DateTimeOffset. Both support < and >, and I format the bounds with the same "MM/dd/yyyy HH:mm" string so they read like the rows.

On edge cases, the method is only called in the branch where Num is not 0, so reading alertHistoryList[0] as the starting min/max is safe. A single alert gives "1 alert" and a range whose two ends are the same time, which is acceptable and honest. The empty-list message, the rows, row colours, icons and tap handling do not change. A test should pin the header for one alert, for several out-of-order alerts, and for the unchanged empty message.

For example, with two alerts for user1 at 03/05/2024 10:00 and 03/04/2024 22:30, the header today reads "Alert history of user1". With the new code it reads "Alert history of user1 (2 alerts, 03/04/2024 22:30 - 03/05/2024 10:00)". With no alerts, both versions show "No alerts found for given date/time range".

@@ -69,7 +69,7 @@
             }
             else
             {
-                label1.Text = "Alert history of " + userName;
+                label1.Text = BuildHistoryHeader();
             }
 
 
@@ -201,5 +201,31 @@
 
         }
 
+        /// <summary>
+        /// Header text for a non-empty alert list: user name, number of alerts and the span from
+        /// the earliest to the latest alert time, in the same format as the rows.
+        /// </summary>
+        private string BuildHistoryHeader()
+        {
+            var first = alertHistoryList[0].Time;
+            var last = alertHistoryList[0].Time;
+
+            foreach (AlertLog alert in alertHistoryList)
+            {
+                if (alert.Time < first)
+                {
+                    first = alert.Time;
+                }
+                if (alert.Time > last)
+                {
+                    last = alert.Time;
+                }
+            }
+
+            string countText = alertHistoryList.Count == 1 ? "1 alert" : alertHistoryList.Count + " alerts";
+
+            return "Alert history of " + userName + " (" + countText + ", " + first.ToString("MM/dd/yyyy HH:mm") + " - " + last.ToString("MM/dd/yyyy HH:mm") + ")";
+        }
+
     }
 }
